While a Pratica is being sent, the summary page stays fully interactive. Tapping confirm again, for example on a slow connection, starts another insert of the same Pratica, so the practice can be submitted more than once. The user can also go back or open the contract conditions mid-send, and a later success then resets the model and jumps to the root anyway.

While a submission is in flight, further confirms should be ignored and the confirm control disabled. The page should show that it is busy, and leaving it should be blocked. Everything must come back once the attempt ends, whatever the outcome.

Today `Conferma_Clicked` validates `PraticaViewModel.Pratica` and then awaits `Task.Run` around `PraticaViewModel.RestService.InsertPratica`. Nothing marks that an insert is running. The handler is `async void`, so the UI thread is free while the task runs, and every further tap on the confirm control starts the handler again. Because the Pratica is still valid, validation passes a second time and a second insert begins. Both inserts use the same model object, since nothing is reset until after a success.

Take two quick taps on a valid Pratica where the server accepts both. With the current code `InsertPratica` runs twice and the "Operazione eseguita" alert shows twice. `PraticaViewModel.Reset()` is called twice and so is `Navigation.PopToRootAsync()`. If the server does not reject duplicates, two practices are stored. With the planned behaviour the first tap sets an in-flight flag before the network call. The second tap finds the flag set and returns at once. The control is also disabled, so in practice the second tap usually never reaches the handler. The result is one insert, one alert, one reset and one pop to root.

Navigation has a related gap. `PreviousStep` and `TapCondizioniContrattuali_Tapped` work during a send, and so does the hardware back button. If the user goes back to the previous page while the insert is pending and it then succeeds, `Reset()` clears the model that the previous page is probably still bound to. `PopToRootAsync` then moves them away from a page they chose themselves. Blocking these exits while the flag is set keeps the sequence predictable: the user stays on the summary until the outcome alert has been shown.

I want one private boolean on the page rather than anything in the view model. The flag describes this page's interaction state. `PraticaViewModel` is shared with the pages reached from here, such as `ContractPage`, and with the anagrafica page that creates this one. A busy flag there could leak into their bindings. The page also already has `IsBusy`, inherited from `Page`, which the platforms use to show a standard busy indicator. I set it together with the flag so the user sees that something is happening. I do not add a new visual element whose name I would have to invent in the XAML.

To disable the control I use `sender as VisualElement` instead of assuming a named button. The handler name suggests a `Button.Clicked` wiring, and a `Button` is a `VisualElement`. If the handler is ever wired to something that is not a visual element, the cast gives null and only the flag guards the submission. The flag check stays even when the control is disabled, because events can already be queued by the time `IsEnabled` changes.

The reset of state goes in a `finally` attached to the existing `try`/`catch (WebException)`. That covers all three outcomes: success, a server-reported failure with `Success` false, and a `WebException` that shows the communication alert. It also covers what the existing comment warns about, another exception type escaping the `async void` handler. The `finally` still runs before the exception propagates, so the page is not left permanently locked. That comment stays true and needs no change. On success the page is already popped when `finally` runs. Clearing the flag and re-enabling the control on a page that is off the stack is harmless.

The flag is set after validation, not before. When validation fails, the handler shows the error alert and returns before any network work, and that alert is modal. Setting the flag earlier would only mean clearing it again on that path. The guard at the very top of the handler still stops a queued tap from running validation again while a send is pending.

For the back button I override `OnBackButtonPressed` and return true while the flag is set, which cancels the navigation. Otherwise it defers to the base implementation, so normal behaviour is unchanged. `PreviousStep` and the contract tap get the same early return. The header comment lists what the user can do from this page, so I extend it to say that these actions are held back while the Pratica is being sent.

Callers are unaffected. The constructor signature is the same, and the anagrafica page still builds this page with `new NewItemPageRiepilogo(PraticaViewModel)` and pushes it. No alert texts, validation rules or the order of reset and pop change. The `ContractPage` construction stays as it is.

A test or manual check should cover several things. Two confirms in quick succession against a slow `RestService` give exactly one `InsertPratica` call. While the call is pending, the confirm control has `IsEnabled` false and the page has `IsBusy` true. Back, previous-step and contract taps do nothing during that time. After a `WebException` or a non-success result the control is enabled again and a new confirm sends. After an unexpected exception the flag is cleared too.

@@ -3,6 +3,7 @@
  * here the user can open the contract conditions, go back one page, or confirm. Confirming
  * validates the model's Pratica, sends it through the view model's RestService on a background
  * thread, and reports the result. On success it resets the model and returns to the root page.
+ * While a Pratica is being sent, further confirms and every way of leaving the page are ignored.
  */
 using CardViewNetStandard;
 using LabelHtml.Forms.Plugin.Abstractions;
@@ -25,6 +26,10 @@
     {
         private PraticaViewModel PraticaViewModel { get; set; }
 
+        // True while a Pratica is being sent; blocks a second submission and navigation away
+        // from the page until the insert has finished.
+        private bool invioInCorso;
+
         public ImageSource Banner => ImageSource.FromResource("DravaTia.banner.png", typeof(NewItemPageRiepilogo).GetTypeInfo().Assembly);
 
         public NewItemPageRiepilogo(PraticaViewModel praticaViewModel)
@@ -41,8 +46,18 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is ignored while the insert is running.
+            if (invioInCorso)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
         private async void TapCondizioniContrattuali_Tapped(object sender, EventArgs e)
         {
+            if (invioInCorso)
+                return;
             await Navigation.PushAsync(new ContractPage(PraticaViewModel));
         }
 
@@ -50,12 +65,23 @@
         {
             // Validation runs before any network call; if it finds errors, an alert shows them and
             // nothing is sent.
+            // A tap that arrives while a previous send is still running is dropped.
+            if (invioInCorso)
+                return;
+
             var check = ValidatorService.AllCheck(PraticaViewModel.Pratica);
             if (check.HasErrors)
             {
                 await DisplayAlert("Attenzione", check.ErrorMessage(), "OK");
                 return;   
             }
+
+            // From here until the insert ends the page is busy and the confirm control disabled.
+            invioInCorso = true;
+            IsBusy = true;
+            var controllo = sender as VisualElement;
+            if (controllo != null)
+                controllo.IsEnabled = false;
 
             try {
                 // Task.Run keeps the insert off the UI thread while the handler awaits its result.
@@ -79,12 +105,20 @@
                 // Only WebException is caught here; other exceptions from the insert leave the
                 // async void handler.
                 await DisplayAlert("Attenzione", "Errore nella comunicazione con i server, si prega di riprovare più tardi", "OK");
+            } finally {
+                // Whatever the outcome, the page accepts input again once the attempt is over.
+                invioInCorso = false;
+                IsBusy = false;
+                if (controllo != null)
+                    controllo.IsEnabled = true;
             }
 
         }
 
         private async void PreviousStep(object sender, EventArgs e)
         {
+            if (invioInCorso)
+                return;
             await Navigation.PopAsync();
         }
 
